The grace period that keeps queuers at a desk after its staff leave goes wrong once the desk is staffed again or the game is reloaded. A counter restarted by its per-minute check still counts as waiting, so its queuer count is wiped when the old 20 minutes run out, and a second departure gets only what is left of that period. Loading a save made during the wait zeroes the count, and a deactivated desk stays waiting indefinitely. Staffed desks should keep their count, every departure should get a full 20 minutes, and waits should survive loading.

The grace period rests on two public fields, queuersShouldWait and deskShutdownTime, and on the coroutine AnalyzeDeskOperationStatus, which wakes every half second and compares the clock with the shutdown time. The trouble is that the flag is supposed to mean "no staff, but hold on", yet several paths let it stay true when that is no longer so, or let the coroutine act after it has stopped being so.

The clearest case is the per-minute check in UpdateOperationStatus. When a counter is not operated and an employee point is occupied, it calls ToggleOperation(true) and operates the parent room, but it leaves queuersShouldWait alone. The arrival branch of ActivateDeactivateJobTaskObject does clear the flag, but it only runs when the desk is not operated, so once the minute check has restarted the counter that branch no longer helps.

Take a cafe counter with two workers and four queuers. One worker leaves at 10:00, so the desk stops and the wait starts. At 10:01 the minute check sees the other worker and restarts the counter. The flag is still true, so at 10:20 the loop finds that 20 minutes have passed, clears it and calls ResetCurrentQueuerCount. Four people are standing at a working counter and the count says 0. With the new lines the restart at 10:01 clears the flag, the loop leaves on its next wake, and the count stays 4.

The same stale flag damages the next departure. If that counter loses its staff again at 10:15, the present code sees queuersShouldWait already true and starts nothing, so the first loop still expires at 10:20 and the queuers get five minutes. An operated desk that has just lost its staff should always begin a fresh wait, so I drop that guard. The deadline then becomes 10:35.

There is a smaller race inside the loop itself. It tests the clock before it looks at the flag. If an employee returns just before the deadline and the loop wakes just after it, the flag is already false, but the time test still passes and the count is reset on a staffed desk. Looking at the flag first, as the loop's own condition, closes that. I also make expiry spare the count when the desk is operated, because another desk type may start operation without touching the flag.

Starting a wait on every departure means an earlier loop can still be asleep when a new one begins, for example when staff return and leave again within the same half second. Two loops on one deadline would end one after the other, and each would go on to close the parent room. So each wait takes a number when it starts, and a loop that wakes to find a newer number simply ends. The newest loop owns the deadline, the reset and the closing of the room.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting another. That works only where this class does the starting. The passport desk starts AnalyzeDeskOperationStatus itself when its status goes false, so a handle kept here would miss those loops. A number taken inside the coroutine body covers every caller, and the signature with its optional parameter stays as it is.

I considered ending the wait as soon as the loop sees isOperated true. It is tempting, but a caller that starts the coroutine before it switches operation off would have its wait cancelled at once. I can't assume the order in other desk types, so the flag is cleared where staff actually restart the desk, and the loop checks isOperated only when the period expires.

Both restart paths need the same three steps: operate, clear the flag, operate the parent room. I put them in one private method, so the employee arrival and the minute check cannot drift apart again. The order matches the arrival branch today, and that branch passes status, which is always true there.

Loading has its own gaps. SetObjectFromSerializer restores the flag and the shutdown time but sets the count to the saved value only if isOperated is true. A desk in its grace period is by definition not operated. Suppose it shut down at 10:00 and is saved at 10:05 with three queuers: it comes back with the wait still running and a count of 0. People who then leave the queue call DecreaseCurrentQueuerCount against a number that never included them. With the new condition it comes back with 3, and the resumed loop resets it at 10:20 if nobody arrives.

The flag itself also needs care on load. A save taken while a restarted counter still carries the stale flag holds both operated and waiting. ChangeToPlaced does not resume a loop for an operated desk, so nothing would ever expire that wait. I therefore restore the flag only when the desk is not operated. No saved field changes its name or meaning, so existing saves load as before apart from these corrections.

The resume condition in ChangeToPlaced also requires isActivated. A desk switched off during its wait and then saved comes back with the flag true and no loop to clear it, and switching it on again does not start one there. Dropping that test lets the loop run to its deadline, as it does when the desk is switched off in a running game, since the loop never looks at isActivated. If the deadline has already passed at load, the first pass ends the wait immediately.

The limit itself does not move: the present test is that shutdown minus now is at most -20 minutes, and the new one is that now minus shutdown is at least 20. They agree at exactly 10:20 for a 10:00 shutdown. The parent room is still closed after the loop only if the desk is not operated, and clearing the flag from elsewhere still ends the wait early.

Tests should pin the four-queuer counter first: restarted by the minute check, it keeps 4 past 10:20. Next comes the second departure at 10:15, which must still be waiting at 10:34 and expired at 10:35. Then a save round trip in mid-wait should keep 3, a deactivated waiting desk should lose its flag after loading, and a save that is both operated and waiting should load as not waiting. A return and departure inside one half second should produce a single reset.

@@ -81,6 +81,16 @@
     public bool queuersShouldWait;
     public DateTime deskShutdownTime;
 
+    /// <summary>
+    /// Game minutes that queuers keep waiting after staff leave, counted from deskShutdownTime.
+    /// </summary>
+    private const double QueuerGraceMinutes = 20d;
+    /// <summary>
+    /// Number of the most recently started grace period. A loop of AnalyzeDeskOperationStatus that
+    /// holds an older number has been replaced and ends without touching the desk.
+    /// </summary>
+    private int latestWaitNumber;
+
     public Reference queueReference;
 
     public override bool DisplayPriceText => false;
@@ -195,7 +205,8 @@
         }
         else
         {
-            if(isActivated && !isOperated && queuersShouldWait)
+            // Deactivated desks resume as well, since nothing else would end their wait.
+            if(!isOperated && queuersShouldWait)
             {
                 StartCoroutine(AnalyzeDeskOperationStatus(true));
             }
@@ -342,7 +353,8 @@
     /// <summary>
     /// Returns false, and changes nothing, when the employee's current job task can no longer be
     /// found. An arriving employee starts operation, ends any wait and may operate the parent room.
-    /// A leaving one stops operation and starts the grace period unless a wait is already running.
+    /// A leaving one stops operation and always starts a full grace period, which replaces any
+    /// older one.
     /// </summary>
     public virtual bool ActivateDeactivateJobTaskObject(IJobTaskAgent agent, bool status)
     {
@@ -353,17 +365,12 @@
         }
         if (status && !isOperated)
         {
-            ToggleOperation(true);
-            queuersShouldWait = false;
-            ActivateDeactivateParentRoom(status);
+            StartStaffedOperation();
         }
         else if (!status && isOperated)
         {
             ToggleOperation(false);
-            if (!queuersShouldWait)
-            {
-                StartCoroutine(AnalyzeDeskOperationStatus(false));
-            }
+            StartCoroutine(AnalyzeDeskOperationStatus(false));
 
             // Franchise staff leaving a desk inside a room are also removed from that room's
             // business.
@@ -411,6 +418,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts operation because staff are present. Any running grace period ends here, so that it
+    /// cannot expire later and reset the queuer count of a staffed desk.
+    /// </summary>
+    private void StartStaffedOperation()
+    {
+        ToggleOperation(true);
+        queuersShouldWait = false;
+        ActivateDeactivateParentRoom(true);
+    }
+
+    private bool HasGracePeriodExpired()
+    {
+        return (TimeController.Instance.GetCurrentContinuousTime() - deskShutdownTime).TotalMinutes >= QueuerGraceMinutes;
+    }
+
+    /// <summary>
+    /// Ends a grace period that ran its full length. The queuer count is kept if the desk has been
+    /// put back into operation in the meantime.
+    /// </summary>
+    private void ExpireQueuerWait()
+    {
+        queuersShouldWait = false;
+
+        if (!isOperated)
+        {
+            ResetCurrentQueuerCount();
+        }
+    }
+
     public bool HasJobTaskAgentTypeAssigned(Enums.JobTaskType agentJobTaskType, Enums.EmployeeType employeeType, Enums.VehicleType vehicleType)
     {
         // getting assigned is not allowed for desk
@@ -419,12 +456,16 @@
 
     /// <summary>
     /// Runs the grace period after staff leave. Each half second it checks whether at least 20 game
-    /// minutes have passed since deskShutdownTime. For example, a shutdown at 10:00 gives -20 at
-    /// 10:20, which clears the wait flag and resets the queuer count. The loop also ends early if
-    /// queuersShouldWait is cleared elsewhere, for instance when an employee returns.
+    /// minutes have passed since deskShutdownTime. For example, a shutdown at 10:00 expires at
+    /// 10:20, which clears the wait flag and resets the queuer count of an unstaffed desk. The loop
+    /// ends early, without a reset, if queuersShouldWait is cleared elsewhere, for instance when an
+    /// employee returns. Starting a new grace period replaces the one before it.
     /// </summary>
     protected IEnumerator AnalyzeDeskOperationStatus(bool calledFromSerialization = false)
     {
+        latestWaitNumber++;
+        int waitNumber = latestWaitNumber;
+
         // When resumed from a save, the stored shutdown time is kept, so the 20 minutes count from
         // the original shutdown.
         if(!calledFromSerialization)
@@ -433,18 +474,21 @@
             deskShutdownTime = TimeController.Instance.GetCurrentContinuousTime();
         }
 
-        while(true)
-        {
-            if ((deskShutdownTime - TimeController.Instance.GetCurrentContinuousTime()).TotalMinutes <= -20f)
-            {
-                queuersShouldWait = false;
-                ResetCurrentQueuerCount();
-            }
-
-            if (queuersShouldWait)
-                yield return Utils.halfSecondWait;
-            else
+        // The flag is tested before the clock, so a wait that was ended by returning staff can no
+        // longer expire.
+        while(queuersShouldWait)
+        {
+            if (HasGracePeriodExpired())
+            {
+                ExpireQueuerWait();
                 break;
+            }
+
+            yield return Utils.halfSecondWait;
+
+            // A newer grace period has taken over and handles the queuers and the parent room.
+            if (waitNumber != latestWaitNumber)
+                yield break;
         }
 
         // The parent room is deactivated only if no employee has restarted the desk during the
@@ -493,7 +537,8 @@
 
     /// <summary>
     /// Only cafe counters, shop counters and cooking stations are handled. The desk starts at once
-    /// when any employee point is occupied. An operated desk with nobody there shuts down on the
+    /// when any employee point is occupied, which also ends a running grace period. An operated
+    /// desk with nobody there shuts down on the
     /// 16th consecutive empty minute, because the counter climbs from 0 to 15 before the shutdown
     /// check passes.
     /// </summary>
@@ -520,8 +565,7 @@
             deactivationTimeCounter = 0;
             if(validEmployees > 0)
             {
-                ToggleOperation(true);
-                ActivateDeactivateParentRoom(true);
+                StartStaffedOperation();
             }
         }
         else
@@ -750,7 +794,8 @@
     #region IDataPersistence
     /// <summary>
     /// Job-task data is restored before the base item data, and the queue is rebuilt after it. The
-    /// saved queuer count is kept only if the desk comes back operated; otherwise it starts at 0.
+    /// saved queuer count is kept if the desk comes back operated or still in its grace period;
+    /// otherwise it starts at 0.
     /// </summary>
     public void SetObjectFromSerializer(DeskItemSerializeable dis)
     {
@@ -758,9 +803,11 @@
 
         base.SetObjectFromSerializer(dis);
 
-        queuersShouldWait = dis.queuersShouldWait;
+        // An operated desk has nothing to wait for, and ChangeToPlaced resumes no grace period for
+        // it, so a wait flag saved with such a desk is dropped.
+        queuersShouldWait = dis.queuersShouldWait && !isOperated;
         deskShutdownTime = Utils.GetDateTimeFromString(dis.deskShutdownTimeString);
-        attachedQueue.SetCurrentQueuerCount(isOperated ? dis.currentDeskQueuers : 0 );
+        attachedQueue.SetCurrentQueuerCount(isOperated || queuersShouldWait ? dis.currentDeskQueuers : 0 );
 
         RegenerateSerializedQueue(dis.queuePoints);
 
